Table assets whose title, schema, subtype, source, definition or description is empty or only blanks reach the read models as that blank text, while other absent values in the same models arrive as null. Readers then have two forms of "no value" to handle, and a simple null fallback shows an empty heading. Blank optional text should come through as null; real text must stay exactly as stored.

The BaseAssetModel map passes Title, Schema, SubType and Source through Convert.ToString, which hands a string back as it is. An empty or blank column therefore lands in the model untouched. In the same map SubTypeName and ParentType are always null, so the model already uses null to mean that there is nothing there. Definition and Description, in two of the three maps that build on this one, are copied straight from the source and have the same flaw.

The effect is easiest to see with Title. A row with Name "orders" and Title "" gives a model with Title "" today, so a reader that falls back with a null check keeps the empty string and shows no heading. With the new rule Title is null and the fallback reaches "orders". A Title of " Orders " is not blank, so it comes out as " Orders " both before and after, because I test for blankness but do not trim. A null Title gives null in either case.

I put the check into each MapFrom expression and do not move it to a shared method. These maps are probably used for query projection as well as for objects in memory, and a call to a private method inside the expression could not be turned into SQL, whereas string.IsNullOrWhiteSpace and a conditional can. A value transformer for all strings would be shorter, but it would also touch Name, Type and Status, which identify or classify the asset and which I want left alone. For the four base members I keep Convert.ToString around the returned value, so the projected text keeps the conversion it has now. Definition and Description have no such conversion and I do not add one.

Because AssetWithDefinitionModel and BaseAssetModelWithDescription both use IncludeBase, they pick up the four base rules without repeating them; only their own member needs the check. One difference remains between the two ways of running the map. In memory, a value made only of tabs or line breaks counts as blank, while a database translation may recognise only spaces. I accept that, since the empty string and plain spaces are the likely cases. ShowSchema and DisplayNameFilter are filled by their own helpers, which probably read the entity and not the mapped Title or Schema; that still has to be checked, as does any caller that compares one of these members with an empty string.

A test should map a Tables object with "", "   " and null in each of the six source members and expect null every time, then one with padded real text and expect it unchanged. It should cover the base map and all three models built on it, so that the inherited rules are pinned as well. A further case should run the same maps as a projection against the real database provider, since translation of the conditional is the part that in-memory mapping cannot prove.

@@ -28,16 +28,31 @@
         CreateMap<Tables, BaseAssetModel>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.TableId))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Name)))
-            .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
+            // Blank optional text becomes null, like SubTypeName and ParentType below, so readers
+            // have a single "no value" to check. The test is written inline in each rule because
+            // a call to our own method could not be translated to SQL in a projection.
+            .ForMember(dest => dest.Title, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(Convert.ToString(src.Title))
+                    ? null
+                    : Convert.ToString(src.Title)))
             .ForMember(dest => dest.ShowSchema, opt => ShowSchemaHelper.MapShowSchemaFromBaseDatabaseObject(opt))
-            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString(src.Schema)))
+            .ForMember(dest => dest.Schema, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(Convert.ToString(src.Schema))
+                    ? null
+                    : Convert.ToString(src.Schema)))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => Convert.ToString(src.ObjectType)))
-            .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Subtype)))
+            .ForMember(dest => dest.SubType, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(Convert.ToString(src.Subtype))
+                    ? null
+                    : Convert.ToString(src.Subtype)))
             .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString((string)null)))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => (int?)null))
             .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(null)))
             .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(src.Status)))
-            .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString(src.Source)))
+            .ForMember(dest => dest.Source, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(Convert.ToString(src.Source))
+                    ? null
+                    : Convert.ToString(src.Source)))
             .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => (int?)null))
             .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.DatabaseId))
             .ForMember(dest => dest.DisplayNameFilter, opt => DisplayNameFilterHelper.MapDisplayNameFromBaseDatabaseObject(opt));
@@ -50,11 +65,18 @@
 
         CreateMap<Tables, AssetWithDefinitionModel>()
             .IncludeBase<Tables, BaseAssetModel>()
-            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => src.Definition));
+            // Blank text becomes null here too, as in the BaseAssetModel map.
+            .ForMember(dest => dest.Definition, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(src.Definition)
+                    ? null
+                    : src.Definition));
 
         CreateMap<Tables, BaseAssetModelWithDescription>()
             .IncludeBase<Tables, BaseAssetModel>()
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.DescriptionPlain));
+            .ForMember(dest => dest.Description, opt => opt.MapFrom(src =>
+                string.IsNullOrWhiteSpace(src.DescriptionPlain)
+                    ? null
+                    : src.DescriptionPlain));
 
         CreateMap<Tables, DatabaseIdWithType>()
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Database.Type))
